A hardware discovery task is only good for one scan. If it is started again, it can keep reporting the previous scan's finished result, or still count as empty after servers have been added. Let the same task be started again, with each run reporting its own outcome.

The field comment on completedScanResult says that once the discovery object reports completion, GetScanResult returns the cached result without polling again. Start never touches that field, so a second start does launch a new scan, but the old finished result keeps being handed out. The hosted branch has the same one-way habit: isEmptyScan becomes true when Servers.Count is 0, and that branch never sets it back to false.

I want Start to mark the beginning of a run, so it should establish the state of that run. Clearing completedScanResult at the very top covers both parameter sets. For the hosted case I assign isEmptyScan from the server count instead of only ever raising it, so the flag follows the list as it stands at that start. Building a new task for each scan is the alternative, but it also needs another discovery object, and Start already passes every call on to StartScan unless the hosted server list is empty, so the stale bookkeeping is what stands in the way here.

Take a hosted task whose list is empty at the first start and holds two servers at the second. Today the second start calls StartScan but isEmptyScan stays true; with the new lines it becomes false. For a task with plain scan parameters that has finished once, completedScanResult still holds the first result after a second start today, and is null afterwards with the change. A first start behaves as before, because the cache is null then anyway, and an empty list still returns true without StartScan.

Clearing happens before StartScan, so a restart that returns false does not leave the earlier result looking current. There is no locking, and the session uses a polling thread, so a poll in flight during a restart could store the old result again; I state in the doc comment that polling has to pause. Whether every driver accepts a second StartScan still has to be checked. A test should pin down the restart after completion, and the hosted list going from empty to filled and back.

@@ -1,5 +1,5 @@
 /*
- * Runs one device-discovery scan through a discovery object, using whichever parameter set the
+ * Runs device-discovery scans one at a time through a discovery object, using the parameter set the
  * constructor received. A hosted scan with no servers is never handed to the discovery object; it
  * is flagged as empty and reports an already finished result. Dispose releases the discovery
  * object.
@@ -18,7 +18,7 @@
 
 		/// <summary>
 		/// Cached once the discovery object reports completion; from then on GetScanResult returns
-		/// it without polling again.
+		/// it without polling again, until the next call to Start clears it.
 		/// </summary>
 		private ScanResult completedScanResult;
 
@@ -58,8 +58,16 @@
 			hostScanParameters = parameters;
 		}
 
+		/// <summary>
+		/// Starts a scan. May be called again to repeat the scan with the same parameter object; the
+		/// outcome of the previous run is then forgotten. GetScanResult must not be running on
+		/// another thread during a restart.
+		/// </summary>
 		public bool Start()
 		{
+			// Cleared before starting, so that a failed restart does not keep the old result either.
+			completedScanResult = null;
+
 			if (scanParameters != null)
 			{
 				return deviceDiscovery.StartScan(scanParameters);
@@ -69,9 +77,10 @@
 			{
 				// An empty server list counts as a successful start and returns true without
 				// calling StartScan.
-				if (hostScanParameters.Servers.Count == 0)
+				// Evaluated on every start, as the list may have changed since the previous run.
+				isEmptyScan = hostScanParameters.Servers.Count == 0;
+				if (isEmptyScan)
 				{
-					isEmptyScan = true;
 					return true;
 				}
 
